A bit value with several wrong characters gets only one error, naming the last wrong character, and the error itself is placed where parsing stands at the end of the value, not at the fault. Someone correcting a longer literal has to fix and re-check it repeatedly.

Please report every faulty stretch of a bit value in one pass, in reading order. Adjacent wrong characters should count as one stretch, reported at its first character. Both the message and the error's own position should point there. Existing message texts, the critical severity and the empty value error should stay as they are.

The weakness starts in how a bad character is remembered. When ProcessChar meets anything other than a one, a zero or a quote, it writes Parser.CurrentRelativePosition into errorPosition, a single int. Each later bad character overwrites the earlier one, so by the time the value is checked only the last fault is known. The user is told about the end of the problem and hears nothing about its beginning.

The second weakness is where the error is placed. The message is formatted with errorPosition, but the DetailedException receives Parser.CurrentRelativePosition as its last argument, and that is read when the check runs, after the characters have been consumed. So the text and the exception disagree: one speaks of the bad character, the other of wherever the parser stands by then. If the editor uses that argument to place a marker, which is probably its purpose, the marker lands away from the fault.

Take B'10a1b0' and count from zero at the B, assuming the relative position counts the same way. The a sits at 4 and the b at 6. Today errorPosition becomes 4, then 6, and one exception is added whose text says 6 and whose own position is probably 8, the closing quote. Nothing mentions the a. With the new behaviour there are two exceptions, the first with 4 in both text and position, the second with 6 in both.

A single slot cannot hold this, so I need a list of positions. List<int> from the standard library is enough, and it keeps the order in which characters are read, which is also the order in which a person would want to fix them. The only cost is one more using directive.

I considered recording every bad character individually. That is simplest, but it behaves poorly when somebody types ordinary text or a decimal number into a bit literal: a ten letter word would give ten nearly identical errors about what is really one mistake. Treating adjacent bad characters as one run gives one error per place that needs attention, and separate mistakes stay separate.

For B'12345', under the same counting, the 1 at position 2 is valid and the characters from 3 to 6 are not. Today errorPosition ends at 6, so the message sends the user to the last digit. Under the new rule the run begins at 3, and the single exception carries 3 in its text and as its position. That is a visible change even for a literal with one stretch of errors, and it is the one I want, since the start of a wrong stretch is the natural place to begin correcting.

To recognise a run I could compare each position with the previous one and look for a difference of one. That would rest on the parser advancing its relative position by exactly one per call, which is probably so but which this class has no need to assume. A boolean, inErrorRun, is sturdier: it is set when a bad character is recorded and cleared when a one or a zero arrives. Only a valid bit ends a run, which matches how the literal reads.

Bad characters must still reach the word. The comment in the default branch says why: the slice taken at the end depends on the word length being right. Both recorded and skipped members of a run therefore fall through to the same break and on to AddCharToWord, and the slicing arithmetic, Substring with a start of 2 and a length of CurrentWordLength minus 3, needs no adjustment.

The content checks exist twice, once with that bounded slice and once with Substring(2) where no closing quote is trimmed. After the slice the two bodies do the same thing: empty check first, then the bad character check. Adding a loop to both copies would mean keeping two loops in step, so I move the checks into one private method, CheckBitValue, that takes the sliced content. Each place keeps its own slice, because that is the only real difference between them.

Inside that method the empty case stays first and still returns at once, using Parser.CurrentRelativePosition for both text and exception as it does now. There is no character to point at in an empty value, so the current position remains the sensible choice. Otherwise the method goes through the recorded positions; a clean value has none and adds nothing. The building of the exception itself goes into AddBitValueException, which takes the string name and one position and uses that position twice, so the text and the placement cannot drift apart again.

Resetting needs care. ResetCompiler exists so that an earlier bad bit is not charged to the next literal, and with a list a missed reset would pile up old positions rather than leave one stale number. The list must be cleared and inErrorRun set back to false. The flag matters just as much: a literal such as B'1a' ends while a run is open, and if the flag survived, a following literal that begins with a bad character would have that character silently treated as a continuation. The comment there speaks of both fields, so it has to be reworded as well.

The message texts can stay exactly as they are. ParserInvalidCharInBitValue is already formatted with a single position, so using it once per run needs no new resource and no translation work. A text giving a range or a count might read a little better for long runs, but it would mean touching localized resources for little gain. The severity also stays ExceptionType.Critical in every case.

From the outside, the difference is that one literal can now add several exceptions through Parser.AddException, and that their positions are those of the faults. I expect the parser simply collects what it is given, but it still has to be checked that it does not keep only one entry, and that nothing displaying the errors relies on a single bit value error per literal. ExpressionParser creates this state by passing itself to the constructor, and that stays valid since the constructor is untouched.

A test should pin down B'10a1b0' giving exactly two exceptions in reading order, each with matching text and position, and B'12345' giving one at the 2. It should also cover B'1a' followed by a second literal that starts with a bad character, to prove that neither the list nor the flag leaks across. Finally, B'' must still give only the empty value error, and B'0101' must give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Autodesk.Gis.UI.ExpressionEditor
@@ -16,9 +17,16 @@
         private bool itemClosed = true;
 
         /// <summary>
-        /// The position of the incorrect character
+        /// The start position of each run of adjacent incorrect characters, in
+        /// the order in which they were read.
         /// </summary>
-        private int errorPosition = -1;
+        private List<int> errorPositions = new List<int>();
+
+        /// <summary>
+        /// True while the last bit character read was an incorrect one, so that
+        /// the next incorrect character belongs to the same run.
+        /// </summary>
+        private bool inErrorRun = false;
 
         /// <summary>
         /// Create a new instance of the class
@@ -49,14 +57,19 @@
             {
                 case '1':
                 case '0':
+                    inErrorRun = false;
                     break;
                 case '\'':
                     return false;
 
                 default:
                     // A bad character is still appended, so the word length stays correct for the
-                    // slice taken at the end.
-                    errorPosition = Parser.CurrentRelativePosition;
+                    // slice taken at the end. Only the first character of a run is recorded.
+                    if (!inErrorRun)
+                    {
+                        errorPositions.Add(Parser.CurrentRelativePosition);
+                        inErrorRun = true;
+                    }
                     break;
             }
             Parser.AddCharToWord();
@@ -89,33 +102,7 @@
             Parser.ActiveState = CompilerType.Default;
 
             // Check errors
-            String strValue = Parser.CurrentWord.Substring(2, Parser.CurrentWordLength - 3);
-
-            // Ensure not empty
-            if (strValue.Length == 0)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidEmptyBitValue"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-                return;
-            }
-
-            // Ensure correct value inside
-            if (errorPosition != -1)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidCharInBitValue"),
-                                              errorPosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-                return;
-            }
+            CheckBitValue(Parser.CurrentWord.Substring(2, Parser.CurrentWordLength - 3));
         }
 
         /// <summary>
@@ -138,32 +125,7 @@
             }
 
             // Check errors
-            String strValue = Parser.CurrentWord.Substring(2);
-
-            // Ensure not empty
-            if (strValue.Length == 0)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidEmptyBitValue"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-                return;
-            }
-
-            // Ensure correct value inside
-            if (errorPosition != -1)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidCharInBitValue"),
-                                              errorPosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-            }
+            CheckBitValue(Parser.CurrentWord.Substring(2));
         }
 
         /// <summary>
@@ -171,10 +133,58 @@
         /// </summary>
         public override void ResetCompiler()
         {
-            // Both fields are reset so that an earlier bad bit is not reported against the next
-            // literal.
-            errorPosition = -1;
+            // All fields are reset so that earlier bad bits are not reported against the next
+            // literal, and a run left open does not hide its first bad bit.
+            errorPositions.Clear();
+            inErrorRun = false;
             itemClosed = true;
+        }
+
+        #endregion
+
+        #region Bit Value Checks
+
+        /// <summary>
+        /// Check the content of a bit value and report what is wrong with it: either
+        /// that it is empty, or each run of incorrect characters found in it.
+        /// </summary>
+        /// <param name="bitValue">
+        /// The content of the bit value, without the characters that enclose it
+        /// </param>
+        private void CheckBitValue(String bitValue)
+        {
+            // Ensure not empty
+            if (bitValue.Length == 0)
+            {
+                AddBitValueException("ParserInvalidEmptyBitValue", Parser.CurrentRelativePosition);
+                return;
+            }
+
+            // Ensure correct value inside
+            foreach (int position in errorPositions)
+            {
+                AddBitValueException("ParserInvalidCharInBitValue", position);
+            }
+        }
+
+        /// <summary>
+        /// Add a critical exception whose message and position both refer to the
+        /// same place in the expression.
+        /// </summary>
+        /// <param name="messageName">
+        /// The name of the localized message, which takes the position as argument
+        /// </param>
+        /// <param name="position">
+        /// The position to report
+        /// </param>
+        private void AddBitValueException(String messageName, int position)
+        {
+            DetailedException expr =
+                new DetailedException(
+                            String.Format(LocalizedStrings.GetString(messageName), position),
+                            ExceptionType.Critical,
+                            position);
+            Parser.AddException(expr);
         }
 
         #endregion
